The unit name read from the signing certificate comes back wrong when the organisation name itself contains a comma or an equals sign. With the subject CN=A, O="Unit, Ltd" the provider returns an empty string and the browser script returns undefined; with an equals sign inside the name, only a fragment comes back. Both should return the full value of the last subject entry as plain text, without the enclosing quotes and with doubled quotes reduced to one. Subjects without quoting or extra equals signs must give exactly what they give today, in both page layouts.

GetCertUnitName treats the certificate subject as if a comma could only ever be a separator. It splits Subject on every comma, takes the last piece, splits that on every '=' and returns element 1. That works for a subject such as CN=A, O=Unit, where the last piece is " O=Unit" and the answer is "Unit". It stops working once the value itself holds one of those two characters, which is ordinary for an organisation name.

Take CN=A, O="Unit, Ltd". The present split yields three pieces: CN=A, then O="Unit with a leading space, then Ltd" with a leading space. The last has no '=', so index 1 is out of range, and the method's own comment says that ends as a logged exception and an empty string. The caller gets no unit name although the certificate carries a perfectly good one.

The second character fails more quietly. For CN=A, O="Unit (R=1)" the comma split is right, but splitting the last piece on every '=' gives O, "Unit (R and 1)", so the method returns "Unit (R with its opening quote still attached. Nothing is logged, because nothing throws. A cut-off name that looks like a result is arguably worse than an empty one.

The page script has the same fault twice, once in each layout. It reads _cert.SubjectDN, splits on commas, takes the last element and returns temp.split("=")[1]. For the comma example JavaScript does not throw on the missing index, so GetCertUnitName there returns undefined without an alert. Fixing only the C# side would leave the two sides disagreeing about the same certificate, so all three places have to change together.

The cure is to recognise quoting while looking for the separator. I walk the subject once, remember whether I am inside a quoted value, and move the start of the last part only at a comma outside quotes. After that I split the part at its first '=' only. In C# that is Split with a count of 2. In JavaScript the limit argument of split throws the remainder away instead of keeping it, so there I use indexOf and substring.

What counts as an opening quote needs care. A subject with a stray quote in the middle of a value, such as CN=5" pipe, O=Unit, gives "Unit" today and has to keep doing so. I therefore let a quote open a value only when it directly follows '='. A doubled quote inside a quoted value stands for one literal quote; the scan closes on the first of the pair and reopens on the second, so a quote that directly follows another quote may open as well.

If the scan reaches the end still inside quotes, the text is not properly quoted at all. In that case I fall back to the last comma, which is the rule in force now. CN="A, O=Unit then still gives "Unit" rather than swallowing the rest of the subject into one value.

Once the value is found, the enclosing quotes are notation and not part of the name, so I strip them and turn doubled quotes into single ones. This is a visible difference even without a comma: O="Unit + Co" currently returns the name with its quotes and will return Unit + Co. I think that is the correct reading of the same defect, but anything that has stored the quoted spelling and compares against it would notice, so it is worth stating plainly. With the new rules the two earlier examples give Unit, Ltd and Unit (R=1).

An alternative would be to search for the part named O rather than the last part. I leave that alone, because it would change the answer for certificates whose last entry is something else, and the existing rule is explicitly the last entry. I also do not treat a backslash before a comma as an escape. The component probably writes subjects in the quoted form, and in that form a backslash is ordinary text, so CN=A\, O=Unit must still split at the comma. Whether any certificate in use arrives with backslash escapes still has to be checked against the component.

The behaviour for a last part with no '=' should not move. In C#, Split with a count of 2 still leaves only one element, so index 1 throws inside the existing try as before. In the script I return nothing when indexOf finds no '=', which is the same undefined as today and raises no alert. Leading spaces before the attribute name disappear with the text before '=', and I do not trim the value, because the present code does not.

For the script I would rather not write the scan out twice. One private method appends the JavaScript function, and each layout calls it just after opening its script tag, so the two GetCertUnitName functions shrink to a single return. The function takes the subject as an argument and touches no globals, so its position in the script does not matter. It uses charAt instead of string indexing, since these pages create ActiveX objects and very old script engines do not support indexing into a string. The C# method and the script share a name and follow the same steps, which makes it easier to keep them in line.

A test should pin the subjects that already work, CN=A, O=Unit and the stray-quote one, together with the comma and equals examples. It should add O="Unit ""X"", Ltd", which must give Unit "X", Ltd, then an unclosed quote, an empty quoted value giving an empty string, and a last part without '='. The same table ought to be run against the emitted script for both values of UseCustomLayOut, because that is where the two copies could drift apart again.

@@ -219,17 +219,51 @@
         }
 
         /// <summary>
-        /// Splits Subject on commas, takes the last part and returns the text between its first and
-        /// second '='. For example, " CN=A, O=Unit" gives the parts " CN=A" and " O=Unit", and the
-        /// result is "Unit". If the last part has no '=', the index is out of range, which the
-        /// catch logs, returning an empty string. A comma inside a value moves the split point.
+        /// Returns the value of the last comma-separated part of a subject. A comma or '=' inside a
+        /// quoted value belongs to the value, and the quoting itself is taken off. For example,
+        /// CN=A, O="Unit, Ltd" gives Unit, Ltd. Throws if the last part has no '='.
+        /// </summary>
+        private static string GetLastSubjectValue(string subject)
+        {
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < subject.Length; i++)
+            {
+                // A quote opens a value only right after '='. One right after another quote is the
+                // second half of a doubled quote, so it opens the value again.
+                if (subject[i] == '"' && (quoted || (i > 0 && (subject[i - 1] == '=' || subject[i - 1] == '"'))))
+                {
+                    quoted = !quoted;
+                }
+                else if (subject[i] == ',' && !quoted)
+                {
+                    start = i + 1;
+                }
+            }
+            // A quote that is never closed is plain text, so the last comma separates.
+            if (quoted)
+            {
+                start = subject.LastIndexOf(',') + 1;
+            }
+
+            string value = subject.Substring(start).Split(new char[] { '=' }, 2)[1];
+            if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value of the last part of Subject. For example, " CN=A, O=Unit" gives
+        /// "Unit". If the last part has no '=', the index is out of range, which the catch logs,
+        /// returning an empty string.
         /// </summary>
         public override string GetCertUnitName()
         {
             try
             {
-                string[] ls_temp = this.signCert.Subject.Split(',');
-                return ls_temp[ls_temp.Length - 1].Split('=')[1].ToString();
+                return GetLastSubjectValue(this.signCert.Subject);
             }
             catch (Exception ex)
             {
@@ -522,6 +556,35 @@
         }
 
         /// <summary>
+        /// Appends the script version of GetLastSubjectValue, which follows the same steps. It
+        /// returns undefined when the last part has no '='.
+        /// </summary>
+        private static void AppendSubjectScript(StringBuilder vstr)
+        {
+            vstr.AppendLine("function GetLastSubjectValue(str) {");
+            vstr.AppendLine("     var start = 0;");
+            vstr.AppendLine("     var quoted = false;");
+            vstr.AppendLine("     for (var i = 0; i < str.length; i++) {");
+            vstr.AppendLine("          var c = str.charAt(i);");
+            vstr.AppendLine("          var p = str.charAt(i - 1);");
+            vstr.AppendLine("          if (c == '\"' && (quoted || p == '=' || p == '\"')) {");
+            vstr.AppendLine("               quoted = !quoted;");
+            vstr.AppendLine("          } else if (c == ',' && !quoted) {");
+            vstr.AppendLine("               start = i + 1;");
+            vstr.AppendLine("          }");
+            vstr.AppendLine("     }");
+            vstr.AppendLine("     if (quoted) { start = str.lastIndexOf(',') + 1; }");
+            vstr.AppendLine("     var temp = str.substring(start);");
+            vstr.AppendLine("     if (temp.indexOf('=') < 0) { return; }");
+            vstr.AppendLine("     var value = temp.substring(temp.indexOf('=') + 1);");
+            vstr.AppendLine("     if (value.length > 1 && value.charAt(0) == '\"' && value.charAt(value.length - 1) == '\"') {");
+            vstr.AppendLine("          value = value.substring(1, value.length - 1).replace(/\"\"/g, '\"');");
+            vstr.AppendLine("     }");
+            vstr.AppendLine("     return value;");
+            vstr.AppendLine("}");
+        }
+
+        /// <summary>
         /// Returns one script block, and both branches of UseCustomLayOut emit nearly the same
         /// functions. Only the non-custom branch adds DataInteface_DataVerify. The script reads the
         /// globals _cert, _cert_f and _userPIN and calls CRYPTO_ functions without declaring any of
@@ -534,6 +597,7 @@
             if (this.UseCustomLayOut)
             {
                 vstr.AppendLine("<script type=\"text/javascript\">");
+                AppendSubjectScript(vstr);
                 // These are the two key-usage values that SessionCert passes to GetCert as i.
                 vstr.AppendLine("var CRYPTOLIB_CERTFLAGS_KEYUSAGE_ENCIPHERMENT = 16;");
                 vstr.AppendLine("var CRYPTOLIB_CERTFLAGS_KEYUSAGE_AUTHENTICATION = 32;");
@@ -617,13 +681,8 @@
                 vstr.AppendLine("             }");
 
                 vstr.AppendLine("             try {");
-                // Applies the same split rule as the C# GetCertUnitName, but to _cert.SubjectDN:
-                // the text after the first '=' of the last comma-separated part.
-                vstr.AppendLine("              var str = _cert.SubjectDN;");
-                vstr.AppendLine("              var arr = str.split(\",\");");
-                vstr.AppendLine("              var temp = arr[arr.length - 1];");
-                vstr.AppendLine("              var arr1 = temp.split(\"=\")[1] ; ");
-                  vstr.AppendLine("             return arr1;");
+                // Applies the same rule as the C# GetCertUnitName, but to _cert.SubjectDN.
+                vstr.AppendLine("              return GetLastSubjectValue(_cert.SubjectDN);");
                 vstr.AppendLine("             } catch (e) {");
                 vstr.AppendLine("                 alert(e.description);");
                 vstr.AppendLine("             }");
@@ -731,6 +790,7 @@
                 // Used when UseCustomLayOut is false. It repeats the script above and adds
                 // DataInteface_DataVerify.
                 vstr.AppendLine("<script type=\"text/javascript\">");
+                AppendSubjectScript(vstr);
                 vstr.AppendLine("var CRYPTOLIB_CERTFLAGS_KEYUSAGE_ENCIPHERMENT = 16;");
                 vstr.AppendLine("var CRYPTOLIB_CERTFLAGS_KEYUSAGE_AUTHENTICATION = 32;");
 
@@ -806,11 +866,7 @@
                 vstr.AppendLine("             }");
 
                 vstr.AppendLine("             try {");
-                vstr.AppendLine("              var str = _cert.SubjectDN;");
-                vstr.AppendLine("              var arr = str.split(\",\");");
-                vstr.AppendLine("              var temp = arr[arr.length - 1];");
-                vstr.AppendLine("              var arr1 = temp.split(\"=\")[1] ; ");
-                  vstr.AppendLine("             return arr1;");
+                vstr.AppendLine("              return GetLastSubjectValue(_cert.SubjectDN);");
                 vstr.AppendLine("             } catch (e) {");
                 vstr.AppendLine("                 alert(e.description);");
                 vstr.AppendLine("             }");
